The page title bar is hard to use with a screen reader. The back arrow and menu icon have no spoken name. The page title is not marked as a heading. The action and delete buttons are read as separate text and icon pieces instead of one named button. Every title bar control should announce a clear name, and where useful a hint, so the app can be navigated without sight.

CreatePageTemplate builds the title bar entirely in code. The back arrow is a Label with only a style class, a tap gesture and a visibility binding. The menu icon is built the same way. Both probably get their text from the style as an icon glyph, so TalkBack or VoiceOver reads that glyph, or nothing useful, for the two controls every page relies on. The title label is a plain Label with no heading level, so heading navigation skips it. The action button that CreateActionButton returns is a Border holding a text label and an icon label. The delete button in the delete bar has the same shape. The tap gesture sits on the Border, so a screen reader can stop on the inner labels one by one, including the glyph, while the element that actually handles the tap has no name.

For the two icon-only labels I set a static description and hint with SemanticProperties. For the title I set heading level 1. For the two Border buttons I make the Border the single accessible element. The inner labels leave the accessibility tree through AutomationProperties.SetIsInAccessibleTree(…, false), and the Border gets the name. The action button's text comes from TitleViewIconText, so I bind SemanticProperties.DescriptionProperty to that same path and let the spoken name follow the view model. The delete button's text is the constant Constants.STRING_Del, so its description uses that constant. The other obvious route is to set only a description on the inner text label and leave the icon. I reject it because the gesture recognizer is on the Border, and focusing a child label does not reliably route an accessibility activation to its parent's tap.

All of these types come from Microsoft.Maui.Controls, and SemanticHeadingLevel comes from Microsoft.Maui. Both namespaces are already imported. Nothing visible changes: style classes, bindings and gestures stay as they are, and each rebuild applies the properties again because they live next to the element creation. One edge case: if a page shows the action button with an empty TitleViewIconText, the Border's name is empty and the icon is hidden, so the button goes unnamed. Pages probably always set the text together with the icon, but that still has to be checked. The menu hint says "Opens or closes the menu" because ToggleMenu alternates on the same tap.

Take a page with TitleViewIconText set to "Save". Today a screen reader stops on "Save", then stops again on the icon glyph, and neither stop is the tappable Border. With the new lines there is one stop on the button, announced as "Save". Focusing the back arrow today reads the style's glyph text, probably. Afterwards it reads "Back" with the hint "Returns to the previous page". The title, for example "Reports", is now announced as a heading.

A test can build a page, navigate with a model, and walk the Content grid's row 0 children. It should check that SemanticProperties.GetDescription returns "Back" and "Menu" for the icon labels, that the title label's heading level is Level1, and that the action Border's description equals the view model's TitleViewIconText after that property changes.

@@ -179,6 +179,9 @@
         backLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = CommandNavigationGoBack });
         backLabel.SetBinding(VisualElement.IsVisibleProperty, "RequiresBackArrow");
         backLabel.BindingContext = ViewModel;
+        // The back arrow is an icon glyph, so screen readers get a spoken name and hint for it.
+        SemanticProperties.SetDescription(backLabel, "Back");
+        SemanticProperties.SetHint(backLabel, "Returns to the previous page");
 
         Grid titleView;
         // Two title bar layouts: the normal one with title, action button and menu icon, or a
@@ -188,6 +191,8 @@
             var titleLabel = new Label { StyleClass = Constants.CLASS_TitleView };
             titleLabel.SetBinding(Label.TextProperty, "TitleViewTitle");
             titleLabel.BindingContext = ViewModel;
+            // Lets screen reader users jump to the page title with heading navigation.
+            SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
 
             var actionButton = CreateActionButton();
 
@@ -200,6 +205,9 @@
             });
             menuLabel.SetBinding(VisualElement.IsVisibleProperty, "TitleViewMenuIconVisible");
             menuLabel.BindingContext = ViewModel;
+            // The menu icon is a glyph as well; the same tap opens or closes the popup.
+            SemanticProperties.SetDescription(menuLabel, "Menu");
+            SemanticProperties.SetHint(menuLabel, "Opens or closes the menu");
 
             titleView = new Grid
             {
@@ -225,6 +233,10 @@
             delButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = TitleButtonDelCommand });
             delButton.SetBinding(VisualElement.IsVisibleProperty, "TitleViewDelIconVisible");
             delButton.BindingContext = ViewModel;
+            // Read the delete button as one element named by its text, without the icon glyph.
+            SemanticProperties.SetDescription(delButton, Constants.STRING_Del);
+            AutomationProperties.SetIsInAccessibleTree(delText, false);
+            AutomationProperties.SetIsInAccessibleTree(delIcon, false);
 
             titleView = new Grid
             {
@@ -285,6 +297,11 @@
         actionButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = TitleButtonCommand });
         actionButton.SetBinding(VisualElement.IsVisibleProperty, "TitleViewIconVisible");
         actionButton.BindingContext = ViewModel;
+        // The tap is handled by the Border, so it carries the spoken name and the inner labels
+        // (text and icon glyph) are kept out of the accessibility tree.
+        actionButton.SetBinding(SemanticProperties.DescriptionProperty, "TitleViewIconText");
+        AutomationProperties.SetIsInAccessibleTree(actionText, false);
+        AutomationProperties.SetIsInAccessibleTree(actionIcon, false);
         return actionButton;
     }
 
